UpdateParameters on a procedure step does not handle bad values consistently across its two overloads. With string values, text that is not a number is reported as a failed key and the other keys are still applied. With object values, the kind a script or a deserialized JSON body passes, the same text throws out of the call partway through. A null value, such as a JSON null, quietly writes 0 into a numeric parameter. The object overload should treat an unusable numeric value as a failed key, return false, and still apply the remaining keys. A null should leave the numeric parameter unchanged.

ProcStep has two UpdateParameters overloads. One takes a Dictionary of strings and the other a Dictionary of objects. Both find each key with findScalar, skip keys that match nothing, and combine per-key results into bSuccess and bFailed. The result is true only when every matched key was set. The string overload reads numeric text with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. A bad value therefore leaves bSuccess false for that key, sets bFailed, and the loop moves on.

For a numeric scalar, the object overload calls Convert.ToDouble(kvp.Value, CultureInfo.InvariantCulture) directly. That call has three behaviours the string path does not share. First, a string that is not a number throws FormatException. Second, a value that is not IConvertible, such as a nested array or object that a JSON deserializer produces, throws InvalidCastException. Third, an out-of-range numeric string throws OverflowException. Any of these escapes UpdateParameters. Keys handled earlier in the loop have already been written, so the step is left half updated and the caller gets an exception instead of false.

Convert.ToDouble also returns 0 for a null argument. A JSON null for a numeric parameter, which most likely means "no value", becomes SetNumericValue(0). The call then reports success for that key. This is the worse of the two problems, because nothing signals that it happened.

The procedure proxy builds a new step, calls procStep.UpdateParameters(parameterDictionary), ignores the result, and then calls proc.AddStep. If that dictionary is the object-valued one, which it probably is for script input, a single bad value currently throws before AddStep and the step is never added. After the fix the call returns false and the step is added with the values that could be applied. That matches what the string overload already does for the same input. The caller will notice this difference, and it is the intended one.

Here is a concrete example. Take a dictionary with key A mapped to the string "abc", where A names a numeric scalar in the step. Today Convert.ToDouble("abc", invariant) throws FormatException out of UpdateParameters. With the new lines, the text goes through the same TryParse rule as the string overload and fails. bSuccess stays false for A, bFailed becomes true, any following keys are still processed, and the method returns false. Now take A mapped to null. Today the scalar is set to 0 and, if that was the only key, the call returns true. With the new lines, the null is rejected before any conversion, the scalar keeps its value, and the call returns false.

Values that work today must keep working. Newtonsoft deserializes JSON integers as long and decimals as double. Both are IConvertible and still go through Convert.ToDouble with the invariant culture, so 2L still gives 2.0. A numeric string such as "1,000.5" gives 1000.5 under both versions. Convert.ToDouble(string, provider) already parses with Float | AllowThousands, so switching strings to TryParse with the same styles and culture changes nothing for valid text. It only turns the exception into a false result. A boolean still converts to 1 or 0 as before. I am not narrowing what counts as a number, only how failures are reported.

I considered simply wrapping the existing Convert.ToDouble call in a try/catch inside the loop. That would stop the exceptions but would leave null writing 0. It would also keep two separate definitions of valid numeric text, one per overload, that happen to agree only by accident. Instead I add a small private tryParseDouble that holds the invariant, Float | AllowThousands rule. The string overload calls it in place of its inline TryParse. Next to it goes tryGetDouble, which the object overload uses. tryGetDouble rejects null and hands strings to tryParseDouble. Anything else goes to Convert.ToDouble inside a try that catches FormatException, InvalidCastException and OverflowException and returns false. Both overloads then accept exactly the same text. The comment explaining the period decimal mark and the "1,000.5" example moves to the helper, where it is now true.

The string-scalar branch of the object overload stays as it is. Convert.ToString of a null gives an empty string, which may well be how a caller clears a text parameter. Changing that is not part of this problem, so it keeps its current meaning. The null check therefore sits inside tryGetDouble and applies only to numeric scalars.

I also reset bSuccess to false at the start of each matched key in the object overload, as the string overload already does. Otherwise a rejected numeric value would leave bSuccess holding the previous key's result. Combining that stale result into bFailed would miss the failure whenever the previous key succeeded, so the call could return true, and the per-key value would be misleading. The reset makes the two loops read the same. The closing comment about an empty match set returning false is still accurate and stays.

Double.NaN or infinity passed as a double value is not rejected. Convert.ToDouble passes them through, as it does today, and whether SetNumericValue accepts them is up to the scalar. That is unchanged. SetNumericValue's own bool result is still what decides success for a value that did convert.

A test should cover four cases on a step with a numeric scalar. A non-numeric string value returns false without throwing, and a second valid key in the same dictionary is still applied. A null value returns false and leaves the scalar's previous value readable through GetValue. A long and a double value both set the expected number and return true. "1,000.5" gives 1000.5 through both overloads. It is also worth checking that an object-valued dictionary with a nested array for a numeric key returns false instead of throwing InvalidCastException.

The header comment of the object overload gets the rule stated plainly: every matched key must be set, and an unusable value counts as a failure instead of stopping the loop. The comment in the string overload's loop points at the shared parse, so the two no longer describe the rule separately.

@@ -170,11 +170,10 @@
                     if (scalar.IsNumeric)
                     {
                         double dVal = double.NaN;
-                        // Numbers are read with a period as the decimal mark, whatever the culture.
-                        if (double.TryParse(kvp.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dVal))
+                        // Text is read by tryParseDouble, the same rule the object overload
+                        // applies to string values.
+                        if (tryParseDouble(kvp.Value, out dVal))
                         {
-                            // AllowThousands with the invariant culture lets "1,000.5" parse as
-                            // 1000.5.
                             bSuccess = scalar.SetNumericValue(dVal);
                         }
                     }
@@ -190,16 +189,25 @@
 
         public bool UpdateParameters(Dictionary<string, object> parameterDictionary)
         {
+            // As in the string overload, the result is true only when every matched key is set.
+            // A value that cannot be used for a numeric scalar counts as a failure instead of
+            // throwing, so the remaining keys are still applied.
             bool bSuccess = false, bFailed = false;
             foreach (var kvp in parameterDictionary)
             {
                 General.Scalar scalar = findScalar(kvp.Key);
                 if (scalar != null)
                 {
+                    bSuccess = false;
                     if (scalar.IsNumeric)
                     {
-                        double dVal = Convert.ToDouble(kvp.Value, CultureInfo.InvariantCulture);
-                        bSuccess = scalar.SetNumericValue(dVal);
+                        // A null value (for example a JSON null) leaves the scalar unchanged and
+                        // fails, as does text that is not a number or a value with no numeric form.
+                        double dVal;
+                        if (tryGetDouble(kvp.Value, out dVal))
+                        {
+                            bSuccess = scalar.SetNumericValue(dVal);
+                        }
                     }
                     else
                     {
@@ -267,6 +275,51 @@
                 return procChild.ScalarPool.MainBucket[knownName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads text as a number with a period as the decimal mark, whatever the culture.
+        /// AllowThousands with the invariant culture lets "1,000.5" parse as 1000.5.
+        /// </summary>
+        private static bool tryParseDouble(string text, out double dVal)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dVal);
+        }
+
+        /// <summary>
+        /// Reads a dictionary value for a numeric scalar. Strings use tryParseDouble; other values
+        /// go through Convert with the invariant culture. Null, text that is not a number, and
+        /// values that cannot be converted give false instead of throwing.
+        /// </summary>
+        private static bool tryGetDouble(object value, out double dVal)
+        {
+            dVal = double.NaN;
+            if (value == null)
+            {
+                return false;
+            }
+            string strVal = value as string;
+            if (strVal != null)
+            {
+                return tryParseDouble(strVal, out dVal);
+            }
+            try
+            {
+                dVal = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #region private members
